The tabs of the request window can only be saved as a brand-new project. Someone who has a project open and tries out a few requests beside it has no way to keep them in that project, short of entering them again by hand. It should be possible to add the tabs to an existing project, after the items it already has, together with any parameters and certificates it lacks. What that project already holds must stay as it is, and parameters entered only for the window must survive its closing once saved requests depend on them. Saving as a new project must work as before.

The only route from the tabs to stored items today is the method that ends in `return newProject;`. It fills `newProject` and, for each entry of `basicRequestDataList`, makes an item, numbers it with `++executionOrder` from a counter that starts at 0, turns parameter names into ids and adds the item to `newProject.ProjectItems`. Nothing in that loop needs a new project. It is tied to one only because the variable it writes to was created a little earlier in the same method.

So the need is for a second entry point that takes a project the caller already has. I make that `AddRequestsToProject`, and let the loop live in a private `AddProjectItems` that receives the target and the last order number in use. The new-project path passes 0, so its first item still gets order 1 and its second order 2. The existing signature stays untouched, which matters because the request form calls it with the window's certificates and its list of tab data.

I consider giving the existing method an optional target project instead. That reads badly: a name, a description and connection settings belong to a new project and mean nothing for one that exists, so the method would have to ignore half its arguments. I also consider letting the caller build a new project and then move its items across. That fails on the names: ids are resolved against the parameters of the project passed to `ReplaceParameterNamesWithIds`, so the resolution has to happen against the project that will hold the items.

The order number takes a little thought. For an existing project I start from `targetProject.ProjectItems.Count`. With three items there and two tabs, the new ones get orders 4 and 5. Under the present loop the same two tabs always get 1 and 2, since the counter starts at 0, which would collide with the first two items. This relies on orders being kept consecutive within a project. That is probably so, but it still has to be checked against what happens when an item is deleted.

Parameters are the delicate part. A tab may refer to a parameter that the target does not have, most likely one typed in for this window only. Without it, the name in the URL would probably stay unresolved. So before any item is made, each of the window's parameters whose id is missing from the target goes in as a clone. A parameter the target already has is left alone, value included, because the user asks to add requests, not to overwrite the project's data.

There is a trap in how the window cleans up. `RemoveLocalParameters` removes from `Project.DynamicParameters` every parameter whose id is in `_localParameterIds`, and then clears that list. If the window's project and the target use the very same list object, which depends on how the form sets the window up, a local parameter already sits in the target, nothing needs copying, and closing the window then takes it away from under the saved items.

An example makes it concrete. Say the shared list holds ids p1 and p2, and p2 is local to the window. A tab whose URL contains the name of p2 is stored with the id p2 in braces. With cleanup as it stands, p2 disappears on closing and the stored URL points at nothing. With the new handling, the shared list is recognised by reference, `_localParameterIds` is emptied, and the later cleanup matches no id, so both p1 and p2 remain.

When the two lists are different objects, I leave `_localParameterIds` as it is. The target receives its own clone of p2, and closing the window removes p2 only from the window's list. That is why I compare the lists by reference and do not simply forget the local ids after every save: forgetting them always could leave window-only parameters behind in a list that was never the target of anything. The comment on local parameters says they last until the window closes, which stops being the whole truth, so it has to mention this case.

The id check for parameters already exists inline where local parameters are added, as a case-insensitive `string.Compare`. The new path needs exactly the same rule, so I move it into `HasParameter` and use it in both places. An id written as P2 still counts as p2 in each.

Certificates follow the same pattern. The present loop clones each one, treats a null list as empty, and blanks the password when `saveSecureData` is false. I keep that behaviour in `CopyCertificates`, which returns a finished list. For a new project all copies go in, as now. For an existing project only those whose id is missing go in. Because the copies are complete before anything is added, it is safe for the caller to pass the target's own certificate list. A certificate the target already holds keeps its stored password even when secure data is not to be saved, since it is not part of what is being added.

Two things I leave out on purpose. The present code clones the window's validations and chainings into a new project; for an existing one I do not, because I have no settled way to recognise duplicates there, and doubling them would be worse. If the target is the project the window works beside, it probably has them already. Project-wide settings such as authentication also stay those of the target, and the summary comment states this so that a caller is not surprised.

A clash of names rather than ids remains possible: the target could have a parameter with the same name as one of the window's but another id. Local parameters are described as entered for a name the project does not define, so with the open project as target this should not arise. For an unrelated target, which of the two wins depends on the name replacement and would need checking, so I do not promise anything about it.

The new method returns the items it has added. The caller probably wants to show or select them, and finding them again by position would be clumsy. Marking the project as changed and writing it to disk stay with the caller, and I do not touch the target's own dates or identity. The class comment needs a few words too, since building a new project is no longer the only way the tabs are kept.

A test should pin down the order and the survival of existing items: a project with one item, two tabs added, three items in the end with the original first and the two returned items after it. A second should use a shared parameter list with one local parameter, add a tab, call `RemoveLocalParameters` and find the parameter still there; its counterpart with separate lists should find it in the target only. A third should add a certificate whose id the target has and one it lacks with `saveSecureData` false, expecting one new entry with an empty password and the old entry unchanged. The new-project path deserves a check that it still yields one item per tab.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The project behind the request window. It holds one request item, which each tab fills in
     /// turn before it is validated and executed, the parameters entered for this window only, and it
-    /// builds the project that the tabs are saved as. As an execution manager it determines the
-    /// manual parameters of the open project for the window.
+    /// builds the project that the tabs are saved as, or adds the tabs to a project that exists
+    /// already. As an execution manager it determines the manual parameters of the open project for
+    /// the window.
     /// </summary>
     public class BasicRequestManager : BaseExecutionManager
     {
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Every local manual parameter (one entered for a name the project does not define) becomes
-        /// a manual parameter of the project until the window closes.
+        /// a manual parameter of the project until the window closes, or for good once the tabs are
+        /// added to a project that shares its parameters with the window.
         /// </summary>
         public void AddLocalParameters()
         {
@@ -96,7 +98,7 @@
             var projectManager = new ProjectManager { CurrentProject = Project };
             foreach (var localParameter in Project.ManualParameters.Where(x => x.IsLocal))
             {
-                if (Project.DynamicParameters.Any(x => string.Compare(x.Id, localParameter.Id, StringComparison.OrdinalIgnoreCase) == 0))
+                if (HasParameter(Project, localParameter.Id))
                 {
                     continue;
                 }
@@ -106,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Local parameters that saved items of a project with the same parameters rely on are no
+        /// longer local, so they stay.
+        /// </summary>
         public void RemoveLocalParameters()
         {
             Project?.DynamicParameters.RemoveAll(x => _localParameterIds.Contains(x.Id, StringComparer.OrdinalIgnoreCase));
@@ -184,14 +190,7 @@
             newProject.Validations.AddRange(Project.Validations.Select(x => (Validation)x.Clone()));
             newProject.Chainings.AddRange(Project.Chainings.Select(x => (Chaining)x.Clone()));
 
-            foreach (Certificate certificate in (certificates ?? new List<Certificate>()).Select(x => x.Clone()))
-            {
-                if (!saveSecureData)
-                {
-                    certificate.Password = string.Empty;
-                }
-                newProject.Certificates.Add(certificate);
-            }
+            newProject.Certificates.AddRange(CopyCertificates(certificates, saveSecureData));
 
             if (saveSecureData)
             {
@@ -211,11 +210,56 @@
                 newProject.ExecutionOauthData = Project.ExecutionOauthData;
             }
 
+            AddProjectItems(newProject, basicRequestDataList, 0);
+            return newProject;
+        }
+
+        /// <summary>
+        /// Adds one item for each tab's data to a project that exists already, after the items it
+        /// has, and returns the added items. The window's parameters and the given certificates are
+        /// added when the project has none with the same id; certificate passwords go in only when
+        /// secure data is to be saved. Everything else, such as validations, chainings,
+        /// authentication and connection settings, stays as the project has it.
+        /// </summary>
+        public List<ProjectItem> AddRequestsToProject(Project targetProject, bool saveSecureData, List<Certificate> certificates, List<BasicRequestData> basicRequestDataList)
+        {
+            AddMissingParameters(targetProject);
+            AddMissingCertificates(targetProject, CopyCertificates(certificates, saveSecureData));
+            return AddProjectItems(targetProject, basicRequestDataList, targetProject.ProjectItems.Count);
+        }
+
+        /// <summary>
+        /// When the project and the window share one parameter list, the local parameters are in the
+        /// project already. The added items may use them, so they must not go when the window closes.
+        /// </summary>
+        private void AddMissingParameters(Project targetProject)
+        {
+            if (ReferenceEquals(targetProject.DynamicParameters, Project.DynamicParameters))
+            {
+                _localParameterIds.Clear();
+                return;
+            }
+
+            foreach (var dynamicParameter in Project.DynamicParameters)
+            {
+                if (!HasParameter(targetProject, dynamicParameter.Id))
+                {
+                    targetProject.DynamicParameters.Add((DynamicParameter)dynamicParameter.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first added item gets the execution order that follows the given one.
+        /// </summary>
+        private static List<ProjectItem> AddProjectItems(Project targetProject, List<BasicRequestData> basicRequestDataList, int lastExecutionOrder)
+        {
+            var addedItems = new List<ProjectItem>();
             var currentTicks = DateTime.UtcNow.Ticks;
-            var executionOrder = 0;
+            var executionOrder = lastExecutionOrder;
             foreach (var basicRequestData in basicRequestDataList)
             {
-                var projectItemManager = new ProjectItemManager { CurrentProject = newProject };
+                var projectItemManager = new ProjectItemManager { CurrentProject = targetProject };
                 projectItemManager.CreateNewProjectItem();
                 var projectItem = projectItemManager.ProjectItem;
                 projectItemManager.SetCommonProperties(currentTicks, ++executionOrder, true);
@@ -245,11 +289,12 @@
                 projectItem.UploadAsBase64 = basicRequestData.UploadAsBase64;
                 projectItem.BodyViewer = basicRequestData.BodyViewer;
                 projectItem.ItemCertificates = basicRequestData.Certificates?.ToList();
-                ReplaceParameterNamesWithIds(newProject, projectItem);
-                newProject.ProjectItems.Add(projectItem);
-            }
-
-            return newProject;
+                ReplaceParameterNamesWithIds(targetProject, projectItem);
+                targetProject.ProjectItems.Add(projectItem);
+                addedItems.Add(projectItem);
+            }
+
+            return addedItems;
         }
 
         private Project CreateProject()
@@ -262,6 +307,37 @@
             };
             projectManager.CreateNewProject();
             return projectManager.CurrentProject;
+        }
+
+        private static bool HasParameter(Project project, string parameterId)
+        {
+            return project.DynamicParameters.Any(x => string.Compare(x.Id, parameterId, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static List<Certificate> CopyCertificates(List<Certificate> certificates, bool saveSecureData)
+        {
+            var copiedCertificates = new List<Certificate>();
+            foreach (Certificate certificate in (certificates ?? new List<Certificate>()).Select(x => x.Clone()))
+            {
+                if (!saveSecureData)
+                {
+                    certificate.Password = string.Empty;
+                }
+                copiedCertificates.Add(certificate);
+            }
+
+            return copiedCertificates;
+        }
+
+        private static void AddMissingCertificates(Project targetProject, List<Certificate> certificates)
+        {
+            foreach (var certificate in certificates)
+            {
+                if (!targetProject.Certificates.Any(x => string.Compare(x.Id, certificate.Id, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    targetProject.Certificates.Add(certificate);
+                }
+            }
         }
 
         private static void CopyItemSettings(ProjectItem sourceItem, ProjectItem targetItem)
